Replacing the source items of the search flyout while a search term is set shows the whole new list, although the term is still there. The term and the items then contradict each other until the term changes again. The filtered items should always match the current term, whichever of the two was set last. A blank term must still show everything. Today the filter also counts as visible only from ten source items up; it should be visible for shorter lists too whenever a non-blank term is set, so that nobody faces a narrowed list without a way to clear it.

The filtered list depends on two inputs, the source items and the search term, but only one of the two change callbacks treats it that way. OnSearchTermChanged looks at both: a blank term gives SourceItems back, anything else keeps the items that contain the term regardless of case. OnSourceItemsChanged looks only at its own argument and assigns it straight to FilteredItems. Nothing there consults SearchTerm, and nothing there clears it either.

So the result depends on the order of assignment. Take the source items "Button", "TextBlock" and "ToggleButton" with the term "button": FilteredItems holds "Button" and "ToggleButton". Now SourceItems becomes "Grid", "RadioButton" and "Border". Under the present lines FilteredItems becomes all three, while SearchTerm still says "button". Setting the same term again probably does not help, because the generated setter skips equal values, so the user has to type something different before the list is right.

Two remedies suggest themselves. One is to clear the term whenever the source changes, which would make the present assignment correct. I don't want that: it throws away what the user typed, possibly in the middle of typing if the list is refreshed, and a term set before the source in an object initializer would silently vanish. The other is to keep the term and apply it to the new items. That fits what the class already promises for term changes, so I take it.

Rather than copy the expression into the second callback, I want one ApplyFilter method that reads both properties and that both callbacks call. By the time either Changed callback runs, the toolkit's setter has already stored the new value, so reading SourceItems and SearchTerm there gives the current pair. The present OnSearchTermChanged relies on its value argument for the term; reading the property gives the same string. With a single method there is no second rule that can drift away from the first.

Refiltering alone would open a trap, though. IsFilterVisible is true only when Skip(9) leaves something, meaning at least ten source items. If a user types "button" against a list of twelve and the source is then replaced by the three items above, the filter counts as not visible while the term stays in force. Today that is harmless for the list, because the new source is shown whole. After the fix the user would see only "RadioButton" and have no field in which to clear the term. The visibility rule therefore has to change along with the filtering.

I make IsFilterVisible true when a non-blank term is set, or when the existing ten-item condition holds. In the example it is false under the present lines and true under the new ones, so the term that hides "Grid" and "Border" can be seen and removed. The alternative of ignoring the term for short lists would break callers that set a term on a small source and expect it to filter, as OnSearchTermChanged does now without looking at the count. Without a term nothing moves: nine items still give false and ten still give true.

Since visibility now depends on the term as well, a change of SearchTerm has to announce IsFilterVisible, or a bound view would keep the old value. The field behind SearchTerm carries no such notification for IsFilterVisible today, so it gets the attribute that the toolkit provides for this. One consequence is that on a short list the filter disappears once the term is emptied. That is acceptable, because at that point the list is complete again and the short-list rule applies as before.

What counts as a blank term has to be the same in both places. If a term of spaces made the filter visible without narrowing anything, or the other way round, the two would disagree. I put the IsNullOrWhiteSpace test into one private property, HasActiveSearchTerm, used by the visibility rule and by ApplyFilter. A blank or whitespace term still assigns SourceItems itself, the same instance and not a copy, which is also what the present source callback gives when no term is set. A null source still ends up as a null FilteredItems in both branches, as it does now.

Two comments stop being true and need rewording: the header's statement that setting SourceItems resets FilteredItems to it, and the summary saying that visibility is true only from ten items. I still have to check whether a caller counts on a fresh source discarding an old term; both view models in the property grid that create this class probably supply the source themselves, and one that wants a clean start can set the term to empty.

A test should set a term, replace the source and expect only the matching items with the term unchanged, then clear the term and expect the whole new source. A second should set the term before the source and expect the same result as the usual order. A third should pin visibility: three items with "button" gives true, three items with a whitespace term gives false, and a change of SearchTerm raises PropertyChanged for IsFilterVisible.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a search flyout: the full item list, the search term and the filtered
- * list shown to the user. Setting SourceItems resets FilteredItems to it. Each change of
- * SearchTerm refilters SourceItems by case-insensitive substring match. Item clicks and reset
+ * list shown to the user. Each change of SourceItems or SearchTerm refilters SourceItems by
+ * case-insensitive substring match, so FilteredItems always agrees with the current term. The
+ * filter stays visible while a term is active, even for a short list. Item clicks and reset
  * requests are logged and raised as events for the view to handle.
  */
 using System;
@@ -28,6 +29,7 @@
 	public event EventHandler<ItemClickEventArgs>? ItemClickRequested;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsFilterVisible))]
 	private string _searchTerm = string.Empty;
 
 	[ObservableProperty]
@@ -52,28 +54,45 @@
 #pragma warning restore MVVM1004 // Property changed callback has an inconsistent name
 
 	/// <summary>
-	/// True only when there are at least ten source items; Skip(9) avoids counting the whole list.
+	/// True when there are at least ten source items, or when a search term is active, so that a
+	/// term narrowing a short list can still be seen and cleared. Skip(9) avoids counting the
+	/// whole list.
 	/// </summary>
-	public bool IsFilterVisible => SourceItems?.Skip(9).Any() == true;
+	public bool IsFilterVisible => HasActiveSearchTerm || SourceItems?.Skip(9).Any() == true;
+
+	/// <summary>
+	/// A blank or whitespace term does not filter anything and so does not count as active.
+	/// </summary>
+	private bool HasActiveSearchTerm => !string.IsNullOrWhiteSpace(SearchTerm);
 
 	[ObservableProperty]
 	private string _selectedItem;
 
 	/// <summary>
-	/// A blank or whitespace term shows every source item; "ab" keeps "Tab" and "ABC" but drops "a
-	/// b".
+	/// Applies the current search term to the current source items. Without an active term every
+	/// source item is shown; "ab" keeps "Tab" and "ABC" but drops "a b".
 	/// </summary>
+	private void ApplyFilter()
+	{
+		if (!HasActiveSearchTerm)
+		{
+			FilteredItems = SourceItems;
+			return;
+		}
+
+		var term = SearchTerm;
+		FilteredItems = SourceItems?.Where(item => item.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+	}
+
 	partial void OnSearchTermChanged(string value)
 	{
-		// Apply search filter to items
-		FilteredItems = string.IsNullOrWhiteSpace(value)
-			? SourceItems
-			: SourceItems?.Where(item => item.Contains(value, StringComparison.OrdinalIgnoreCase)).ToList();
+		ApplyFilter();
 	}
 
 	partial void OnSourceItemsChanged(IReadOnlyList<string> value)
 	{
-		FilteredItems = value;
+		// The term outlives the old items, so the new ones have to be filtered by it as well.
+		ApplyFilter();
 	}
 
 	[RelayCommand]
